Pausing a table effect only works while it is actively playing. An effect that is still waiting to start, hidden (Dormant), or playing its end animation ignores pause() and keeps ticking its Animator, particles and time. A persistent effect can even finish while the table is meant to be frozen. Calling end() on a paused effect silently unfreezes it. Unpausing always resumes into Started and restarts particle systems the effect had deliberately stopped. Pause should freeze any unfinished effect and unpause should return it to exactly what it was doing. An end requested during the pause should take effect on resume.

Today pause() returns early unless the state is Started. It then sets Paused and pauses every particle system with children included. unpause() always sets Started and calls Play(true) on every system that reports isPaused. The whole freeze rests on one check in update: the Animator tick, updateAnim, the persistent visibility check, the time advance and checkFinished all run only when the state is not Paused. An effect in any state other than Started therefore never reaches that frozen branch.

That leaves three states that a pausing caller cannot stop. A None effect has not yet had an update that found a source. A Dormant persistent effect has lost its source or been hidden. A Stopped effect has had end() called and is playing its end animation while its particles fade out. For a Stopped persistent effect the cost is plain: the Animator keeps playing the End trigger, the live particles keep ageing, and checkFinished can see every system stopped and call finish() while the game is supposedly frozen. That raises onFinished in the middle of the pause.

Take a persistent effect with two particle systems, A and B. end() has already stopped emission on both. A still has live particles, and B has run dry, so B reports isStopped. Under the present lines, pause() returns at the Started check and the next update ticks everything as usual. Once A's particles die, finish() runs. Under the new lines, pause() remembers Stopped as the state to return to and sets Paused. A is recorded as not emitting and not stopped, then paused. B is recorded as stopped and left alone. Nothing ticks until unpause(). unpause() puts the state back to Stopped, resumes A, and stops A's emission again if resuming turned it on. The effect then finishes normally once A drains.

The second problem is end() on a paused effect. end() only returns early for Stopped and Finished, so a Paused effect falls through. It becomes Stopped, fires the End trigger and stops emission. Because it is no longer Paused, the next update ticks it again, and the effect has left the pause without anyone asking. A later unpause() then returns at its own check, so unpauseParticles never runs, and the systems that pause() paused may stay paused. For a persistent effect that waits on isStopped, that probably means it never finishes. In the new behaviour end() on a paused effect keeps the effect frozen. It records Stopped as the state to resume into, so unpause lands directly in Stopped. It sets the End trigger, which does no harm because the Animator is disabled and only advanced by hand in update. It also marks every particle record as not emitting, so resuming leaves the systems only fading out. If the remembered state is already Stopped, a second end() returns, matching the existing early return for Stopped.

The third problem is the particle restore itself. Play(true) on every paused system ignores what each system was doing before the pause. A Dormant or Stopped effect has deliberately stopped emission, and resuming with Play can start emission again. Pause(true) on a system that has already run out may also leave it reporting paused, and the blanket Play would then restart it. I could simply widen the Started check in pause() and keep the particle helpers as they are. That would only move these faults into more states. So I want a per-system snapshot taken at pause time: the system, and whether it was emitting, paused and stopped. The snapshot is a small private struct kept in an array alongside the cached particleSystems.

The snapshot forces a change to Pause(true). Children appear in the GetComponentsInChildren list after their parents. Pausing a parent with children first would make the child report isPaused when it is recorded, and the child would be wrongly treated as paused by someone else. So the first loop records every system and a second loop pauses them. Both loops now use withChildren false, since every active child already has its own record. The same holds for resuming and stopping. Inactive children were previously swept up by the recursive calls. They no longer are, but they do not simulate while inactive, so the trade is acceptable.

Systems recorded as stopped are never paused and never played. That keeps a finished system finished and lets checkFinished see it as stopped after the pause. Systems that were paused before the effect paused are also left alone on resume, so the effect does not undo someone else's pause. Destroyed systems are skipped by the usual Unity null test, the same idiom the colour code uses for components.

For the remembered state I want a plain field, _stateBeforePause, and unpause() assigns it back instead of hard-coding Started. I also expose it read-only as stateBeforePause, next to state. A caller driving the table can then tell a paused Dormant effect from a paused Started one without extra bookkeeping. pause() now refuses only when the effect is already Paused or already Finished. A second pause therefore does not overwrite the remembered state with Paused. Finished stays terminal, as finish() already treats it.

Pausing from None needs care. An effect that found no source on its first update has been deactivated. The particleSystems property caches GetComponentsInChildren without the inactive flag. Reading it while the object is inactive would probably cache an empty array for good, and the effect would never control its particles again. pauseParticles therefore skips recording entirely when the object is not active in the hierarchy and leaves the records null. unpauseParticles treats null as nothing to restore. Since the state is Paused, the None branch in update's switch does not run during the pause, and the object is not activated then. After unpause the state is None again, and the next update retries the source as before.

Visibility changes during a pause are deferred rather than lost. updatePersistentAnim sits inside the not-Paused branch, so a setVisible(false) made while paused takes effect on the first tick after unpause. A Dormant effect paused and resumed comes back Dormant with its systems still not emitting, because they were recorded as not emitting. replayParticles then restarts them only when the source and visibility return, exactly as it does today.

finish() still works from any state, including Paused, and still raises onFinished once. It now drops the pause records so nothing stale survives. The particle systems are left as they are, like the object itself outside test mode. The test-mode branch in OnEnable, which resets time and state to None, also clears the records so a re-enabled test object starts clean.

Some comments become false and need mending. The comment on pause() says only Started can pause and None and Dormant ignore the call, which no longer holds. The comment on update that only Paused freezes the effect stays true, and so does the comment on end() about non-persistent effects staying Stopped.

A test should pin down the following. Pausing a Stopped persistent effect keeps it from finishing until unpause. Unpausing returns the exact prior state for None, Started, Dormant and Stopped. end() during a pause keeps the state Paused and resumes into Stopped with every system not emitting. A system that was stopped before the pause is still stopped after unpause. A second pause() while paused leaves stateBeforePause unchanged. Finally, pausing an inactive None effect does not freeze the particle cache empty: after the source appears, end() still stops the systems.

@@ -31,6 +31,18 @@
 
         private ParticleSystem[] _particleSystems;
         private BattleTable.TableSEPlayer _sePlayer;
+        private ParticlePauseRecord[] _pausedParticles;
+
+        /// <summary>
+        /// What a particle system was doing when the effect paused, so unpause can put it back.
+        /// </summary>
+        private struct ParticlePauseRecord
+        {
+            public ParticleSystem particle;
+            public bool wasEmitting;
+            public bool wasPaused;
+            public bool wasStopped;
+        }
 
         public Transform sourceTransform { get { return _srcTransform; } set { _srcTransform = value; } }
         public Transform destTransform { get { return _destTransform; } set { _destTransform = value; } }
@@ -52,6 +64,11 @@
 
         public EffectState state { get { return _state; } }
         public AnimationDefine define { get { return _define; } }
+
+        /// <summary>
+        /// The state that unpause returns to. Meaningful only while state is Paused.
+        /// </summary>
+        public EffectState stateBeforePause { get { return _stateBeforePause; } }
 
         /// <summary>
         /// Raised at most once, because finish returns early once already Finished.
@@ -68,6 +85,7 @@
         protected IVFXTable _table;
 
         protected EffectState _state;
+        protected EffectState _stateBeforePause;
         protected bool _visible = true;
 
         /// <summary>
@@ -187,6 +205,22 @@
             // checkFinished applies duration only to Started effects.
             if (_state == EffectState.Stopped || _state == EffectState.Finished) return;
 
+            if (_state == EffectState.Paused)
+            {
+                // Ending a paused effect keeps it frozen. The end is stored as the state to resume
+                // into, the trigger waits in the Animator, which is not ticked while paused, and the
+                // particle records are marked so unpause leaves every system without emission.
+                if (_stateBeforePause == EffectState.Stopped) return;
+
+                _stateBeforePause = EffectState.Stopped;
+                if (_animator)
+                {
+                    _animator.SetTrigger("End");
+                }
+                markPausedParticlesNotEmitting();
+                return;
+            }
+
             _state = EffectState.Stopped;
 
             if (_animator)
@@ -198,9 +232,11 @@
 
         public void pause()
         {
-            // Only a Started effect can pause. None and Dormant effects ignore the call.
-            if (_state != EffectState.Started) return;
-
+            // Any unfinished effect can pause, including None, Dormant and Stopped ones. The current
+            // state is remembered, and a repeated pause does not overwrite it.
+            if (_state == EffectState.Paused || _state == EffectState.Finished) return;
+
+            _stateBeforePause = _state;
             _state = EffectState.Paused;
             pauseParticles();
         }
@@ -209,7 +245,8 @@
         {
             if (_state != EffectState.Paused) return;
 
-            _state = EffectState.Started;
+            // Returns to the state held before pause, or to Stopped if end() was called meanwhile.
+            _state = _stateBeforePause;
             unpauseParticles();
         }
 
@@ -219,6 +256,9 @@
             if (_state == EffectState.Finished) return;
 
             _state = EffectState.Finished;
+            // Finishing while paused drops the pause records. The particle systems are left as
+            // they are, like the rest of the object outside test mode.
+            _pausedParticles = null;
 
             // Outside test mode the object is left as it is.
             if (isTestMode())
@@ -397,6 +437,7 @@
                 }
                 _time = 0;
                 _state = EffectState.None;
+                _pausedParticles = null;
             }
         }
 
@@ -495,19 +536,71 @@
 
         private void pauseParticles()
         {
-            foreach (var particle in particleSystems)
-            {
-                if (!particle.isPaused)
-                    particle.Pause(true);
+            // particleSystems caches only active children, so it is not read while the object is
+            // inactive, as a None effect waiting for its source is. Nothing is recorded then, and
+            // unpause has no particle systems to restore.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pausedParticles = null;
+                return;
+            }
+
+            // Every system is recorded before any is paused, so a child's record is not affected
+            // by pausing its parent first. Children have their own records, so nothing is paused
+            // recursively.
+            var systems = particleSystems;
+            _pausedParticles = new ParticlePauseRecord[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var particle = systems[i];
+                _pausedParticles[i] = new ParticlePauseRecord
+                {
+                    particle = particle,
+                    wasEmitting = particle.isEmitting,
+                    wasPaused = particle.isPaused,
+                    wasStopped = particle.isStopped,
+                };
+            }
+
+            foreach (var record in _pausedParticles)
+            {
+                // Systems that are already stopped are left alone, so unpause cannot restart them
+                // and a Stopped effect can still finish once all of them are stopped.
+                if (record.wasPaused || record.wasStopped) continue;
+                record.particle.Pause(false);
             }
         }
 
         private void unpauseParticles()
         {
-            foreach (var particle in particleSystems)
-            {
-                if (particle.isPaused)
-                    particle.Play(true);
+            var records = _pausedParticles;
+            _pausedParticles = null;
+            if (records == null) return;
+
+            foreach (var record in records)
+            {
+                // Systems destroyed meanwhile, paused before the effect was, or never paused are
+                // skipped.
+                if (!record.particle || record.wasPaused || record.wasStopped) continue;
+
+                if (record.particle.isPaused)
+                    record.particle.Play(false);
+
+                // Resuming can start emission again, so systems that were not emitting when the
+                // effect paused, or were stopped by end() meanwhile, only let their live
+                // particles fade out.
+                if (!record.wasEmitting && record.particle.isEmitting)
+                    record.particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private void markPausedParticlesNotEmitting()
+        {
+            if (_pausedParticles == null) return;
+
+            for (int i = 0; i < _pausedParticles.Length; i++)
+            {
+                _pausedParticles[i].wasEmitting = false;
             }
         }
 
